Today the only way to learn whether an Aufnahme may move to a given status is to call SetState and see whether it throws. If the change is allowed, the status has been set by then. A screen therefore cannot offer only the sensible follow-up statuses without risking changes or copying the rules. Callers should be able to ask the validator which statuses from the lookup can currently be set as a new entry without an FDB id. Nothing may be modified by asking. SetState must keep its results, exceptions, messages and rule order exactly as they are.

The transition rules sit in the middle of SetState, between looking up the last status and writing the new one. Each rule ends in a throw of FDAFDBStatusValidatorException, and when none fires the method runs on to the code that either refreshes a timestamp or adds a StatusFDAFDB to the Aufnahme. So the question "may I?" and the act "do it" are one call. A caller that only wants the answer has to accept the act whenever the answer is yes.

That matters most for a selection list. To fill it today, someone has to repeat the rules outside the validator or offer everything and let the user run into an exception. Copied rules drift apart, and here they are full of special cases: PLAUSIBEL only restricts its successors when no FDB id is given, and some targets need both Auftraggeber and FDAFDBAuftraggeber.

The need, then, is a public query on the validator itself, which I call GetPossibleStates. It goes through the lookup list and keeps the statuses that would lead to a new entry. Callers already construct the validator with a lookup list, the Aufnahme and its states, so nothing new has to be handed in and the constructor stays as it is.

The cheapest way would be to leave the throws alone, call the rules for every candidate and catch the exception. I do not want that. For the starting statuses PRUEFEN, PLAUSIBEL, FREIGABE and UNPLAUSIBEL the majority of candidates is forbidden, so exceptions would be the normal case there, and a catch block says nothing about why a candidate drops out. Instead the rules move into a private FindViolation that returns the message of the first broken rule, or null when the change is allowed.

SetState then has a single throw, with the returned text as its message. The texts stay word for word and the rules stay in sequence, so a request that breaks two rules still reports the same one as before. The existing callers that expect FDAFDBStatusValidatorException still get it from SetState, only now from one place.

Another option would be a table of allowed successors per status. It looks tidy, but it does not fit all the rules: the open predecessor, the fdbId condition on PLAUSIBEL and the Auftraggeber duty depend on more than a pair of codes. I would end up with a table plus exceptions to the table, and every message would need a new home. Keeping the conditions as they are written is the safer rewrite.

One check must not become a rule. When the requested code equals that of the last status, SetState returns the last status before it looks at Abgeschlossen. If that moved behind the rules, repeating an open status would suddenly throw. I keep it in SetState ahead of FindViolation, and the query leaves the current status out separately, because choosing it creates nothing.

The second trap is the tail. When the last status has code 14 and Aufnahme, Strecke and Zusatzdateien are all transferred, SetState looks for an entry with the same FDB_Id, renews its Timestamp and returns it. The requested status is not set at all. A query that only asked the rules would offer statuses that then silently do not arrive.

So that condition, including the existence of a matching entry, becomes IsOnlyRefreshed, used both by the writing part and by the query. If it holds, the query returns an empty list. The writing part becomes ApplyState and still picks the first match from the list sorted newest first, sets the Timestamp and reports modificationsDone as true. If no entry matches, it falls through to creating a new one, as it does now.

The query takes no FDB id and evaluates everything with null. An FDB id is probably only known once a transfer to the FDB takes place, whereas someone picking a status by hand has none, and the known callers of SetState pass null there too. It also keeps the meaning of the result simple: these are the statuses that SetState would add when called without an id. The summary comment says exactly that, so nobody reads the list as valid for a transfer with an id.

Take a last status PLAUSIBEL, code 4, which is abgeschlossen, and a lookup with the codes 1, 3, 4, 11 and 14. Under the present lines, asking about 1 means catching the FDA_NEU message, asking about 3 means catching the PLAUSIBEL message, and asking about 11 with both Auftraggeber values present adds an entry. Under the new lines the query returns 11 and 14 and adds nothing. If one of the Auftraggeber values is missing, 11 and 14 fall to the last rule and the list is empty.

As a second example, take a last status with code 14 that is abgeschlossen and fully transferred, with an entry whose FDB_Id is null. SetState with code 3 and no id passes the rules, then renews the timestamp of that entry and returns it instead of a status 3. That stays so. The query answers with an empty list, which is the honest answer. For an Aufnahme without any status the first-status rule leaves only FDA_NEU and FDA_INTERN, as far as the lookup contains them.

The list of states is now needed in two methods, so the filter by IdAufnahme and the descending order by Timestamp go into GetStatesNewestFirst. It remains a lazy query, as it is today. The query assumes the same loaded objects as SetState does, in particular AufnahmePersonen and AufnahmeDetails when a predecessor exists. I add no softer handling there, because a list that quietly ignores missing data would differ from what SetState does.

Tests should pin the agreement between the two methods: for each predecessor, every status in the returned list can be set on a fresh Aufnahme and yields that status, and every other one either throws or returns an existing entry. Beyond that I want cases for an open predecessor giving an empty list, for the missing Auftraggeber, for the refreshed code 14 and for no status at all. One more should check that StatusFDAFDBSet and the timestamps are untouched after the query. On the SetState side, a check of the exact message per rule guards the move from throwing to returning.

@@ -19,12 +19,29 @@
             _statusFdafdbList = statusFdaFdb;
         }
 
+        /// <summary>
+        /// Liefert alle Status, die SetState ohne FDB-Id aktuell als neuen Eintrag anlegen würde. Ändert nichts.
+        /// </summary>
+        public List<StatusLookup> GetPossibleStates()
+        {
+            var stateList = GetStatesNewestFirst();
+            var lastState = stateList.FirstOrDefault();
+
+            if (IsOnlyRefreshed(stateList, lastState, null))
+            {
+                return new List<StatusLookup>(); //SetState legt hier keinen neuen Eintrag an
+            }
+
+            return _statusLookupList
+                .Where(e => e.Code != lastState?.Status.Code && FindViolation(lastState, e, null) == null)
+                .ToList();
+        }
+
         public StatusFDAFDB SetState(StatusLookup statusState, int? fdbId, string? comment, out bool modificationsDone)
         {
             modificationsDone = false;
 
-            var stateList = _statusFdafdbList.Where(e => e.Aufnahme.IdAufnahme == _aufnahme.IdAufnahme)
-                .OrderByDescending(e => e.Timestamp);
+            var stateList = GetStatesNewestFirst();
             var lastState = stateList.FirstOrDefault();
 
             //Ist der Status schreibgeschützet geht aber die Anwendung nach der Planung (FBDID wurde eingetragen, aber Status noch nicht aktualisiert)
@@ -40,18 +57,34 @@
                 }
             }
 
+            if (lastState != null && lastState.Status.Code == statusState.Code)
+            {
+                return lastState; // nothing to do, should not occur
+            }
+
+            var violation = FindViolation(lastState, statusState, fdbId);
+            if (violation != null)
+            {
+                throw new FDAFDBStatusValidatorException(violation);
+            }
+
+            return ApplyState(statusState, fdbId, comment, stateList, lastState, out modificationsDone);
+        }
+
+        private IEnumerable<StatusFDAFDB> GetStatesNewestFirst()
+        {
+            return _statusFdafdbList.Where(e => e.Aufnahme.IdAufnahme == _aufnahme.IdAufnahme)
+                .OrderByDescending(e => e.Timestamp);
+        }
+
+        //Gibt die Meldung der ersten verletzten Regel zurück, oder null wenn der Statuswechsel erlaubt ist
+        private string? FindViolation(StatusFDAFDB? lastState, StatusLookup statusState, int? fdbId)
+        {
             if (lastState != null)
             {
-                if (lastState.Status.Code == statusState.Code)
-                {
-                    return lastState; // nothing to do, should not occur
-                }
-
-
                 if (!lastState.Abgeschlossen)
                 {
-                    throw new FDAFDBStatusValidatorException(
-                        "Bevor ein neuer Status gesetzt werden kann, muss der vorhergehende Status abgeschlossen werden.");
+                    return "Bevor ein neuer Status gesetzt werden kann, muss der vorhergehende Status abgeschlossen werden.";
                 }
 
 
@@ -60,8 +93,7 @@
                     //13 = FDA_INTERN: kommt im normalen Backoffice-Workflow nicht vor
                     if (statusState.Code == 1) //1 => FDA_NEU
                     {
-                        throw new FDAFDBStatusValidatorException(
-                            "Status FDA_NEU kann nur als erster Status gesetzt werden, oder als Folgestatus von FDA_INTERN.");
+                        return "Status FDA_NEU kann nur als erster Status gesetzt werden, oder als Folgestatus von FDA_INTERN.";
                     }
                 }
 
@@ -70,8 +102,7 @@
                     if (statusState.Code == 6 || //6 = FDA_BEHOBEN
                         statusState.Code == 7) //7 = FDA_AKTUALISIERT_NICHT_BEHEBBAR
                     {
-                        throw new FDAFDBStatusValidatorException(
-                            "Status FDA_BEHOBEN oder FDA_AKTUALISIERT_NICHT_BEHEBBAR kann nur auf PRUEFEN folgen.");
+                        return "Status FDA_BEHOBEN oder FDA_AKTUALISIERT_NICHT_BEHEBBAR kann nur auf PRUEFEN folgen.";
                     }
                 }
 
@@ -81,8 +112,7 @@
                     statusState.Code != 11 && //11 = FDA_AKTUALISIERT
                     statusState.Code != 14) //14 = FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT
                 {
-                    throw new FDAFDBStatusValidatorException(
-                        "Von Status PRUEFEN kann nur nach FDA_BEHOBEN, FDA_AKTUALISIERT_NICHT_BEHEBBAR, FDA_AKTUALISIERT, FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT gewechselt werden.");
+                    return "Von Status PRUEFEN kann nur nach FDA_BEHOBEN, FDA_AKTUALISIERT_NICHT_BEHEBBAR, FDA_AKTUALISIERT, FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT gewechselt werden.";
                 }
 
                 if (statusState.Code == 11) //11 = FDA_AKTUALISIERT
@@ -95,8 +125,7 @@
                         lastState.Status.Code !=
                         12) //12=FDA_AKTUALISIERT Einzelmessungen, kann anscheinend zweimal an das FDB übertragen werden (fish_zehntel nierenparasiten bauchwand)
                     {
-                        throw new FDAFDBStatusValidatorException(
-                            "FDA_AKTUALISIERT kann nur auf NEU, PLAUSIBEL, PRUEFEN, FREIGABE, UNPLAUSIBEL oder AKTUALISIERT folgen.");
+                        return "FDA_AKTUALISIERT kann nur auf NEU, PLAUSIBEL, PRUEFEN, FREIGABE, UNPLAUSIBEL oder AKTUALISIERT folgen.";
                     }
                 }
 
@@ -104,8 +133,7 @@
                     statusState.Code !=
                     14) //FDA_FREISGABE wird auch bei Aktualisiene nicht releavnat immer auf FDAF_AKT (11) aktualisiert da gibt es ja noch keine änderung
                 {
-                    throw new FDAFDBStatusValidatorException(
-                        "Von Status FREIGABE kann nur nach FDA_AKTUALISIERT oder FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT gewechselt werden.");
+                    return "Von Status FREIGABE kann nur nach FDA_AKTUALISIERT oder FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT gewechselt werden.";
                 }
 
                 if (lastState.Status.Code == 10 && statusState.Code != 11 &&
@@ -115,16 +143,14 @@
                     statusState.Code !=
                     5) //5=FDA_FREIGABE folgt wenn man bei AM Eingabe fehler  opponiert. 
                 {
-                    throw new FDAFDBStatusValidatorException(
-                        "Von Status UNPLAUSIBEL kann nur nach FDA_AKTUALISIERT, FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT, PLAUSIBEL oder FREIGABE gewechselt werden.");
+                    return "Von Status UNPLAUSIBEL kann nur nach FDA_AKTUALISIERT, FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT, PLAUSIBEL oder FREIGABE gewechselt werden.";
                 }
 
                 if (lastState.Status.Code == 4 && fdbId == null && //4=FDA_PLAUSIBEL 
                     statusState.Code != 11 && //11=FDA_AKTUALISIERT
                     statusState.Code != 14) //14=FDA_AKTUALISIERT_ NICHT_BEWERTUNGSRELEVANT
                 {
-                    throw new FDAFDBStatusValidatorException(
-                        "Von Status PLAUSIBEL kann nur nach FDA_AKTUALISIERT oder FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT gewechselt werden.");
+                    return "Von Status PLAUSIBEL kann nur nach FDA_AKTUALISIERT oder FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT gewechselt werden.";
                 }
 
 
@@ -136,8 +162,7 @@
                     && (_aufnahme.AufnahmePersonen.Auftraggeber == null ||
                         _aufnahme.AufnahmeDetails.FDAFDBAuftraggeber == null)) //14 = FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT
                 {
-                    throw new FDAFDBStatusValidatorException(
-                        "Status kann nicht gesetzt werden. Auftraggeber und FDAFDBAuftraggeber sind Pflicht bei Übertragung in FDB!");
+                    return "Status kann nicht gesetzt werden. Auftraggeber und FDAFDBAuftraggeber sind Pflicht bei Übertragung in FDB!";
                 }
             }
             else
@@ -145,26 +170,33 @@
                 if (statusState.Code != 1 && //1 = FDA_NEU
                     statusState.Code != 13) //13 = FDA_INTERN
                 {
-                    throw new FDAFDBStatusValidatorException(
-                        "Der erste Status muss immer FDA_NEU oder FDA_INTERN sein.");
-                }
-            }
-
+                    return "Der erste Status muss immer FDA_NEU oder FDA_INTERN sein.";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsOnlyRefreshed(IEnumerable<StatusFDAFDB> stateList, StatusFDAFDB? lastState, int? fdbId)
+        {
             // wenn alles übertragen wurde (aufnahme strecke und zusatz dateien) dann habe ich abgeschlossen und habe die fdbids
-            if (lastState != null && lastState.AufnahmeUebertragen && lastState.StreckeUebertragen &&
-                lastState.ZusatzdateienUebertragen && lastState.Status.Code == 14) //14 = FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT
+            return lastState != null && lastState.AufnahmeUebertragen && lastState.StreckeUebertragen &&
+                   lastState.ZusatzdateienUebertragen &&
+                   lastState.Status.Code == 14 && //14 = FDA_AKTUALISIERT_NICHT_BEWERTUNGSRELEVANT
+                   stateList.Any(e => e.FDB_Id == fdbId);
+        }
+
+        private StatusFDAFDB ApplyState(StatusLookup statusState, int? fdbId, string? comment,
+            IEnumerable<StatusFDAFDB> stateList, StatusFDAFDB? lastState, out bool modificationsDone)
+        {
+            if (IsOnlyRefreshed(stateList, lastState, fdbId))
             {
                 //wenn status letzter == nicht relevant dann wird der status nur aktualisiert (zeitstempel) und der letzte status zurückgegeben (tok soll den status auch nicht aktualisieren)
-
-                var otherState = stateList.Where(e => e.FDB_Id == fdbId); //wenn er den status auch für andere fbdids gesetzt hat aktualisiert er dort auch den zeitstampel
-
-                if (otherState.Any())
-                {
-                    var otherSingleState = otherState.First();
-                    otherSingleState.Timestamp = DateTime.Now;
-                    modificationsDone = true;
-                    return otherSingleState;
-                }
+                //wenn er den status auch für andere fbdids gesetzt hat aktualisiert er dort auch den zeitstampel
+                var otherSingleState = stateList.First(e => e.FDB_Id == fdbId);
+                otherSingleState.Timestamp = DateTime.Now;
+                modificationsDone = true;
+                return otherSingleState;
             }
 
             //all other states are created as new entries
